Loading a shot file that is damaged partway through throws away the shots already in memory and leaves only those read before the bad line. The error does not say where the problem is. Saving is as fragile: a shot whose name or display name contains a comma or line break is written without complaint, and the file then fails to load or loads with shifted values. A failed load should keep the current shots and raise a FormatException naming the line. Saving such a shot should be refused with the existing file left untouched. Valid files must read and write exactly as before.

Load puts its own success at risk from its first statement. It assigns a fresh dictionary to shotList, opens the reader, and then parses straight into that live dictionary. Anything that throws after this point leaves the manager in a state nobody asked for: the old shots are gone and the new ones are only partly there. The comment above the assignment says as much, so this is known behaviour, but it is a poor outcome for data the game reads by shot name.

A second consequence is easy to miss. The reader is closed only at the bottom of the method, so an exception skips that call and the file stays open until the garbage collector gets to it. On Windows at least, this probably means that an attempt to save to the same path soon afterwards fails as well, which turns one bad line into two confusing errors.

The errors themselves vary by accident. A malformed number gives a FormatException from float.Parse, a short line gives an index error from words, a missing line gives a null reference at Split, and a repeated name gives an argument error from Add. None of them says which line is at fault. Someone who edits the file by hand has to search through sixteen fields on each of its lines.

Take a file whose count is 2, whose first shot line is sound, and whose second has abc as its min height, loaded while three shots are in memory. Under the present lines the three shots vanish, the dictionary ends up with one entry, and the exception mentions no position. Under the new lines the three shots remain and the message reads "Line 3, field 2: 'abc' is not a number."

The way to get there is to fill a local dictionary and assign it to shotList as the last statement. The alternative of remembering the old dictionary and restoring it in a catch block would also work, but it leaves a window in which the live dictionary is half full, and it needs exception handling around the whole loop. Building apart and swapping at the end has no such window and is easier to read.

For the open file, I read all the lines at once with File.ReadAllLines. A using block around the reader would do the same job, but these files carry one short line per shot, so holding them in memory costs nothing worth counting. It also lets me compare the announced count with the number of lines that follow before any shot is parsed. Lines beyond the count are still ignored, and a negative count still gives an empty set of shots, because the loop simply does not run.

Every fault in the content becomes a FormatException. That is already what a malformed number raises, so a caller that catches it for that case keeps working, and the other cases join it. The types for a short line, a missing line, an empty file, a repeated name and a top edge value too large for an integer do change, and that is intended. Errors from opening the file, such as a wrong path, still come from the framework as they are.

The number fields need care so that nothing valid today is turned away. The float.Parse overload that takes only a culture accepts thousands separators as well as the usual float notation, so the TryParse call has to be given both styles explicitly, along with the invariant culture. The separator allowance hardly matters after a split on commas, but matching the present rules exactly is simpler than arguing about it. The top edge value is still parsed as an integer and cast without a range check, since tightening that would reject files that load now.

Save has the opposite weakness: it succeeds when it should not. It writes the name and UIName as they stand between commas, and Load splits on every comma. ShotEditor fills UIName straight from a text box, so a comma can get in just by typing. The harmful case is the one that does not fail. With a display name of "Cut,2", a power of 3, angles of 10 and 20 and a difficulty of 0.5, the line gains a seventeenth field. The next Load takes UIName as Cut, power as 2, minAngle as 3, maxAngle as 10 and difficulty as 20, and drops the 0.5 without a word. Under the new lines, Save throws an InvalidOperationException that names the shot, and no such file is ever written.

I considered quoting or escaping the field instead. That would let commas through, but it changes what a line in the file means, and any existing file that happens to contain the chosen quote or escape character would read differently. Silently replacing the comma would be worse, because the user's text would change without notice. Refusing keeps the stored layout exactly as it is. Line breaks get the same treatment, since ReadLine and ReadAllLines both end a line at a carriage return or a line feed, and one inside a name would split a shot in two.

Refusing is only useful if it happens before the old file is lost. At present the StreamWriter is created first, which empties an existing file straight away. I build the text in a StringWriter and write the file in one step at the end. StringWriter offers the same Write and WriteLine calls and uses the same line ending by default, so the statements that format each shot can stay as they are. File.WriteAllText uses UTF-8 without a byte order mark, the same as the StreamWriter constructor used today, so a set of valid shots gives the same bytes.

A null display name deserves a thought, because a newly built ShotDescription has one until somebody sets it. Today it is written as an empty field, and that should continue. Joining the name and UIName before searching for the reserved characters treats null as empty text, so the check does not trip over it. What this does not protect against is a failure in the middle of the final write, such as a full disk; that would need a temporary file and a rename, which goes beyond the problem here.

The comments have to move with the behaviour. The ones about entries being discarded early, a null failing at Split, Add throwing on a repeated name and an unescaped comma in UIName all stop being true. The adjustment of MinX for a negative Width2 is left alone on both sides, so the round trip of that value does not change. Callers go on using Load, Save, UpdateShot and ShotList with the signatures they have now.

Tests should first pin the unchanged path: loading a valid file and saving it gives the same text, including a shot with a negative Width2. Then one test should load a good file, attempt a broken one, and check that the earlier shots are all still there and that the message carries the right line number. Short lines, a count higher than the lines present, and a repeated name each deserve a case. For Save, a shot with a comma in UIName should throw and leave the existing file's contents identical, and a shot with a null UIName should still save.

@@ -4,7 +4,8 @@
  * Instance. Load replaces that dictionary from a file made of a count line followed by one line of
  * sixteen comma-separated fields per shot. Save writes the same layout back in the dictionary's
  * key order. The two stay symmetric, including an offset on MinX that both of them apply when
- * Width2 is negative.
+ * Width2 is negative. A file that cannot be read in full leaves the dictionary as it was, and a
+ * shot whose name or UIName would break the layout makes Save fail before the file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
         protected Dictionary<string, ShotDescription> shotList;
         private static ShotDescriptionManager manager;
 
+        // The number of comma-separated fields on each shot line.
+        private const int FieldCount = 16;
+        // These characters separate fields and lines in the file, so no name may contain them.
+        private static readonly char[] reservedCharacters = new char[]{',', '\r', '\n'};
+
         public static ShotDescriptionManager Instance
         {
             get
@@ -163,43 +169,50 @@
 
         public void Load(string filename)
         {
-            // Earlier entries are discarded before any parsing. If a line fails to parse, the
-            // dictionary holds only the shots read before it.
-            shotList = new Dictionary<string, ShotDescription>();
-            StreamReader reader = new StreamReader(filename);
-            // The first line gives how many shot lines follow. Lines after that count are not
-            // read, and a missing line gives a null that fails at Split.
-            int numShots = int.Parse(reader.ReadLine());
+            // The shots are collected apart from shotList and take its place only after every line
+            // has been parsed, so a file that fails leaves the earlier entries as they were.
+            Dictionary<string, ShotDescription> loaded = new Dictionary<string, ShotDescription>();
+            // Reading all lines at once means the file is closed again before parsing starts.
+            string[] lines = File.ReadAllLines(filename);
+            // The first line gives how many shot lines follow. Lines after that count are ignored.
+            int numShots;
+            if (lines.Length == 0 || !int.TryParse(lines[0], out numShots))
+                throw new FormatException("Line 1: the number of shots is missing or not a whole number.");
+            if (numShots > lines.Length - 1)
+                throw new FormatException("Line 1: " + numShots + " shots are announced but only " + (lines.Length - 1) + " lines follow.");
             for (int i = 0; i < numShots; ++i)
             {
-                string str = reader.ReadLine();
-                // Fields are split on every comma, so a name or UIName containing a comma shifts
-                // the later fields. A line with fewer than sixteen fields throws, and extra fields
-                // are ignored.
-                string[] words = str.Split(new char[]{','});
+                // Line numbers in messages count from 1 and include the count line.
+                int lineNumber = i + 2;
+                // Fields are split on every comma, which is why Save refuses names that contain
+                // one. Extra fields are ignored.
+                string[] words = lines[i + 1].Split(new char[]{','});
+                if (words.Length < FieldCount)
+                    throw new FormatException("Line " + lineNumber + ": " + FieldCount + " fields are needed but only " + words.Length + " are present.");
                 ShotDescription sd = new ShotDescription();
                 string name = words[0];
-                // The invariant culture makes '.' the decimal separator whatever the machine
-                // locale is, which matches how Save formats the numbers.
-                sd.MinHeight = float.Parse(words[1], CultureInfo.InvariantCulture);
-                sd.MaxHeight = float.Parse(words[2], CultureInfo.InvariantCulture);
-                sd.MinX = float.Parse(words[3], CultureInfo.InvariantCulture);
-                sd.Direction.X = float.Parse(words[4], CultureInfo.InvariantCulture);
-                sd.Direction.Y = float.Parse(words[5], CultureInfo.InvariantCulture);
-                sd.Direction.Z = float.Parse(words[6], CultureInfo.InvariantCulture);
-                sd.Width = float.Parse(words[7], CultureInfo.InvariantCulture);
-                sd.Bias = float.Parse(words[8], CultureInfo.InvariantCulture);
+                sd.MinHeight = ParseNumber(words, 1, lineNumber);
+                sd.MaxHeight = ParseNumber(words, 2, lineNumber);
+                sd.MinX = ParseNumber(words, 3, lineNumber);
+                sd.Direction.X = ParseNumber(words, 4, lineNumber);
+                sd.Direction.Y = ParseNumber(words, 5, lineNumber);
+                sd.Direction.Z = ParseNumber(words, 6, lineNumber);
+                sd.Width = ParseNumber(words, 7, lineNumber);
+                sd.Bias = ParseNumber(words, 8, lineNumber);
 
                 // The integer is cast without a range check, so values outside 0 to 2 are stored
                 // unchanged.
-                sd.CanTopEdge = (ShotDescription.TopEdgeType)int.Parse(words[9]);
-                sd.Width2 = float.Parse(words[10], CultureInfo.InvariantCulture);
+                int topEdge;
+                if (!int.TryParse(words[9], out topEdge))
+                    throw new FormatException("Line " + lineNumber + ", field 10: '" + words[9] + "' is not a whole number.");
+                sd.CanTopEdge = (ShotDescription.TopEdgeType)topEdge;
+                sd.Width2 = ParseNumber(words, 10, lineNumber);
                 sd.UIName = words[11];
 
-                sd.Power = float.Parse(words[12], CultureInfo.InvariantCulture);
-                sd.minAngle = float.Parse(words[13], CultureInfo.InvariantCulture);
-                sd.maxAngle = float.Parse(words[14], CultureInfo.InvariantCulture);
-                sd.difficulty = float.Parse(words[15], CultureInfo.InvariantCulture);
+                sd.Power = ParseNumber(words, 12, lineNumber);
+                sd.minAngle = ParseNumber(words, 13, lineNumber);
+                sd.maxAngle = ParseNumber(words, 14, lineNumber);
+                sd.difficulty = ParseNumber(words, 15, lineNumber);
 
                 // A negative Width2 shifts MinX by 4 on load; Save takes the 4 off again.
                 if (sd.Width2 < 0)
@@ -210,21 +223,37 @@
                 }
 
 
-                // A name that appears twice in the file makes Add throw, unlike UpdateShot, which
+                // A name that appears twice in the file is an error, unlike in UpdateShot, which
                 // replaces the entry.
-                shotList.Add(name, sd);
-            }
-            reader.Close();
+                if (loaded.ContainsKey(name))
+                    throw new FormatException("Line " + lineNumber + ": the shot '" + name + "' appears twice.");
+                loaded.Add(name, sd);
+            }
+            shotList = loaded;
+        }
+
+        private static float ParseNumber(string[] words, int index, int lineNumber)
+        {
+            // The invariant culture makes '.' the decimal separator whatever the machine locale
+            // is, which matches how Save formats the numbers.
+            float value;
+            if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Line " + lineNumber + ", field " + (index + 1) + ": '" + words[index] + "' is not a number.");
+            return value;
         }
 
         public void Save(string filename)
         {
-            StreamWriter writer = new StreamWriter(filename);
+            // The text is built in memory first, so a shot that is refused below costs no data.
+            StringWriter writer = new StringWriter();
 
             // The count comes first so that Load's first ReadLine can read it.
             writer.WriteLine(shotList.Keys.Count);
             foreach (string name in shotList.Keys)
             {
+                // A null UIName counts as empty here, just as it does when it is written.
+                if ((name + shotList[name].UIName).IndexOfAny(reservedCharacters) >= 0)
+                    throw new InvalidOperationException("The shot '" + name + "' cannot be saved: its name and UIName must not contain commas or line breaks.");
                 writer.Write(name + ",");
                 // The offset follows Width2 as it is at save time. A shot whose Width2 changed
                 // sign after loading is written with a MinX that differs by 4 from the one it was
@@ -232,8 +261,7 @@
                 writer.Write(shotList[name].MinHeight.ToString(CultureInfo.InvariantCulture) + "," + shotList[name].MaxHeight.ToString(CultureInfo.InvariantCulture) + "," + (shotList[name].Width2 < 0 ? shotList[name].MinX - 4 : shotList[name].MinX).ToString(CultureInfo.InvariantCulture) + ",");
                 writer.Write(shotList[name].Direction.X.ToString(CultureInfo.InvariantCulture) + "," + shotList[name].Direction.Y.ToString(CultureInfo.InvariantCulture) + "," + shotList[name].Direction.Z.ToString(CultureInfo.InvariantCulture) + ",");
                 writer.Write(shotList[name].Width.ToString(CultureInfo.InvariantCulture) + "," + shotList[name].Bias.ToString(CultureInfo.InvariantCulture) + ",");
-                // UIName is written without escaping, so a comma in it breaks the field layout on
-                // the next Load.
+                // UIName needs no escaping, because the check above has ruled out separators.
                 writer.Write((int)shotList[name].CanTopEdge + "," + shotList[name].Width2.ToString(CultureInfo.InvariantCulture) + "," + shotList[name].UIName + ",");
                 writer.Write(shotList[name].Power.ToString(CultureInfo.InvariantCulture) + ",");
                 writer.Write(shotList[name].minAngle.ToString(CultureInfo.InvariantCulture) + "," + shotList[name].maxAngle.ToString(CultureInfo.InvariantCulture) + "," + shotList[name].difficulty.ToString(CultureInfo.InvariantCulture));
@@ -244,8 +272,8 @@
             }
 
             
-            // Closing the writer flushes the buffered text to the file.
-            writer.Close();
+            // The file is opened only now that every shot has been formatted.
+            File.WriteAllText(filename, writer.ToString());
         }
     }
 }
